When a poem is inserted from the browser's own insert button, or with the plain insert button, and the host has not subscribed to the event that gets raised, the control fails with a bare null reference error. Nothing in it says which event is missing or why that one was chosen. The failure should say so clearly. Inserting in a properly wired host must behave as before.

Two handlers raise the host's insert events unprotected. Poetry_type_control_InsertButtonClick looks at Constants.IsPPT and calls Invoke on either InsertToPPTButtonClick or InsertButtonClick; button_insert_Click always calls Invoke on InsertButtonClick. An event without subscribers is null, so each of these calls throws NullReferenceException. The comments already admit that the host has to subscribe first, but the exception carries none of that. It is easy to get wrong too, because the browser path depends on a global flag: a host that wires only InsertButtonClick works while Constants.IsPPT is false and breaks once it is true.

The obvious short fix is a null-conditional call. I don't want it here, because both handlers go on to poetry_type_control.ClearSelectedItems(). With a silent skip, the user would press insert, lose the selection and get nothing, and the developer would have no trace of the wiring mistake. A missing subscription is a programming error in the host, so it should stay a failure, only a readable one. I will route the three raises through one small private method, RaiseInsertEvent, which takes the handler and its name, throws InvalidOperationException when the handler is null, and otherwise invokes it with the same sender and arguments. One method keeps the wording identical on both paths.

The message names the event and gives the current Constants.IsPPT and TargetScene values, since the flag explains the choice on the browser path and the scene helps to identify which host setup was active. Take a host that subscribes only to InsertButtonClick, with Constants.IsPPT true, and a click on the browser's insert button. Today that gives a NullReferenceException with no event name. With the new lines it gives an InvalidOperationException beginning "No handler is attached to PoetryControl.InsertToPPTButtonClick", with "Constants.IsPPT: True" further on. If the same host has the flag false, its InsertButtonClick handler runs with null arguments and the selection is then cleared, exactly as now.

Some details need to hold. The null event args must keep passing through untouched: the browser path supplies null itself, and the toolkit button's InvokeAction does the same for button_insert_Click, so only the handler may be checked. The throw comes before ClearSelectedItems, so the selection survives a failed insert, as it does today. Exceptions thrown by the host's own handler must still propagate unchanged, so I add no catch. The exception type does change, which would matter only to code that deliberately catches NullReferenceException around these clicks; that is improbable, but worth checking in the hosts. The two comments that speak of a missing null check become false and have to be rewritten.

A test should cover the browser path with the flag both true and false and no subscriber, asserting that the message names the right event each time, and the plain insert button likewise with InsertButtonClick. It should also confirm that a subscribed handler is called once with the original sender, and that the selection is cleared only after a successful raise.

@@ -150,18 +150,34 @@
             button_insert.InvokeAction += new Action(() => { this.button_insert_Click(button_insert, null); });
         }
 
+        /// <summary>
+        /// Raises an insert event that the host is required to handle. A missing subscription is a
+        /// wiring mistake in the host, so it is reported by name instead of being skipped. The
+        /// event args may be null and are passed on as they are.
+        /// </summary>
+        private void RaiseInsertEvent(RoutedEventHandler handler, string eventName, object sender, RoutedEventArgs e)
+        {
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    $"No handler is attached to PoetryControl.{eventName}, so the poem cannot be inserted " +
+                    $"(Constants.IsPPT: {Constants.IsPPT}, TargetScene: {TargetScene}). " +
+                    "The host must subscribe to this event before the insert button is used.");
+            }
+            handler.Invoke(sender, e);
+        }
+
         private void Poetry_type_control_InsertButtonClick(object sender, EventArgs e)
         {
-            // Constants.IsPPT picks which host event to raise. Both are invoked without a null
-            // check, so the host must subscribe before the browser's insert button is used; the
-            // browser's selection is cleared afterwards.
+            // Constants.IsPPT picks which host event to raise, and the host must have subscribed
+            // to that one. The browser's selection is cleared only after the event was raised.
             if (Constants.IsPPT)
             {
-                InsertToPPTButtonClick.Invoke(sender, null);
+                RaiseInsertEvent(InsertToPPTButtonClick, nameof(InsertToPPTButtonClick), sender, null);
             }
             else
             {
-                InsertButtonClick.Invoke(sender, null);
+                RaiseInsertEvent(InsertButtonClick, nameof(InsertButtonClick), sender, null);
             }
             poetry_type_control.ClearSelectedItems();
         }
@@ -348,9 +364,9 @@
         private void button_insert_Click(object sender, RoutedEventArgs e)
         {
             
-            // Raised without a null check and regardless of Constants.IsPPT; the browser's
-            // selection is cleared afterwards.
-            InsertButtonClick.Invoke(sender, e);
+            // Raised regardless of Constants.IsPPT, and the host must have subscribed; the
+            // browser's selection is cleared only after the event was raised.
+            RaiseInsertEvent(InsertButtonClick, nameof(InsertButtonClick), sender, e);
 
             poetry_type_control.ClearSelectedItems();
         }
